Buying an upgrade can fail to show its confirmation when the power-level warning comes up. The warning text is filled in with the new power level. It is then joined to the buy confirmation, and the whole joined string is passed through string.Format a second time. A translation that writes a literal brace as {{ therefore loses its escape after the first pass and breaks the second: the buy window either throws or shows garbled text. Selling already fills each piece once. Buying should do the same, so the text comes out unchanged whatever braces a translation uses.

There are two confirmation paths on this page, and they compose their messages differently. SellPoint formats ConfirmSellUpgrade with the price and the new level straight away. Only if CheckLevelChange returns something other than -1 does it format WarningDownLevelSellUpgrade with t_newPower - 1 and put that in front. Each localized string is used as a format string exactly once, with its own arguments.

BuyPoint works the other way round. It joins the part-specific text from UpgradeConfirmationBuyParts with ConfirmBuyUpgrade and leaves the placeholders unfilled. When a power change is detected, it formats WarningUpLevelBuyUpgrade with t_newPower - 1 and prepends the result. Then it hands the whole string, warning included, to string.Format(t_message, t_newLevel, t_price) when it builds the ConfirmationWindow. The comment there says the warning is already formatted, which is true. But being already formatted is exactly why it should not be parsed again: its text is treated as a format template a second time.

The failure needs nothing exotic. string.Format turns an escaped {{ into a bare {. Take a warning template written as "New power class {0} {{!}}" and a t_newPower of 3. The first pass gives "New power class 2 {!}". In the second pass, "{!}" is not a valid format item, so string.Format throws FormatException. The exception escapes BuyPoint before ConfirmationWindow.Build runs, so the player never sees the window and cannot buy. A stray closing brace does the same. When no warning applies, the buy text is formatted once and works. So the bug appears only in the case where the player most needs to read the text: when the purchase moves the car into another power level.

The fix is to make buying follow the order selling already uses. First, fill the confirmation part (part text plus ConfirmBuyUpgrade) with t_newLevel and t_price. Then, if a warning applies, format it on its own and prepend it. After that, nothing is formatted again; the ConfirmationWindow gets the finished string. The order of the arguments stays level first and price second, as today, so the placeholders in the buy texts still get the same values.

I also considered keeping the single final format and escaping the formatted warning, by doubling its braces before joining. That undoes one pass only to feed the text through another. It is harder to read and easy to get wrong when someone edits the warning code later. Formatting each piece once with its own arguments is simpler, and the sell path already shows that this order works.

I want the two paths to share the code that adds the warning, so they cannot drift apart again. A small private static helper will take the warning's dictionary key, the result of CheckLevelChange and the finished confirmation text. It returns the confirmation unchanged when the result is -1. Otherwise it returns the warning, formatted with result minus one, followed by the confirmation. SellPoint calls it with "WarningDownLevelSellUpgrade" and BuyPoint with "WarningUpLevelBuyUpgrade". For selling the output stays identical, because that path already formatted in this order. The helper only moves its three lines into a shared place. The comment above the CheckLevelChange call in SellPoint stays true: -1 still means no warning, and any other result, less one, still goes into a warning placed ahead of the confirmation text.

The part-specific text from UpgradeConfirmationBuyParts still passes through string.Format together with ConfirmBuyUpgrade, exactly as it does now. I am leaving that alone on purpose. The existing comment speaks of the placeholders of the confirmation part, so those part texts probably carry {0} or {1} themselves. Treating them as plain text would stop filling those values. The only thing that changes is that the already-finished warning is no longer parsed a second time.

For normal strings the visible result does not change. Take a warning "Class changes to {0}. " and a buy confirmation "Buy level {0} for {1}?", with t_newLevel 3, t_price 1500 and t_newPower 2. Today the first pass gives "Class changes to 1. ". The second pass finds no braces there and fills the rest, giving "Class changes to 1. Buy level 3 for 1500?". With the new order, the confirmation becomes "Buy level 3 for 1500?" first, and then "Class changes to 1. " is put in front. The text is the same. When t_newPower is -1, both versions produce "Buy level 3 for 1500?" alone. Only templates whose formatted output contains braces behave differently: today they throw or come out altered, and afterwards they show the brace literally.

There is one more edge case. A warning template whose own placeholders go beyond {0}, such as {1}, already throws on its first pass, both today and afterwards, because only one argument is supplied. That would be a broken translation, and it is outside this problem. A confirmation template with a malformed placeholder also throws in both versions. The behaviour for other template errors is unchanged; the fix only stops valid, finished text from being reparsed.

Nothing else needs to change. WindowBuyHandle and WindowSellHandle get the same callbacks. The price and level are computed exactly as before. The constructor's choice of buttons does not depend on the message text. The page is still created the same way through new UpgradePatternMenu(part).Build(), so the menu that opens this page is unaffected.

For a test, I would pin down three cases. First, a buy where CheckLevelChange returns -1 should produce exactly the formatted buy confirmation. Second, a buy where it returns a value should produce the warning with that value less one, followed by the buy confirmation with level and price filled in. Third, a warning template containing escaped braces should open the window with single literal braces instead of throwing. A matching case for selling should show that its message is byte-for-byte what it is today.

@@ -58,10 +58,7 @@
         // placed ahead of the confirmation text.
         int t_newPower = StaticCarsController.UserCurrentCar.CheckLevelChange(t_vitality - t_deltaVitality, (int)UpgradePart, -1);
 
-        if (t_newPower != -1)
-			{
-            t_message = string.Format(Configuration.LangDictionary["WarningDownLevelSellUpgrade"], t_newPower - 1) + t_message;
-        }
+        t_message = JoinPowerWarning("WarningDownLevelSellUpgrade", t_newPower, t_message);
 
         new ConfirmationWindow(t_message, WindowSellHandle).Build();
     }
@@ -72,20 +69,30 @@
 
         // Buying from level 2 gives newLevel 3 and costs CalculatePrice(2) * 1000.
         float t_price = StaticCarsController.UpgradeParts[(int)UpgradePart].CalculatePrice(t_newLevel - 1) * 1000;
-        string t_message = Configuration.LangStruct.UpgradeConfirmationBuyParts[(int)UpgradePart] + Configuration.LangDictionary["ConfirmBuyUpgrade"];
+        // The level and price fill the placeholders of the confirmation part here, before any
+        // warning is joined, so the finished warning is never read as a format string.
+        string t_message = string.Format(Configuration.LangStruct.UpgradeConfirmationBuyParts[(int)UpgradePart] + Configuration.LangDictionary["ConfirmBuyUpgrade"], t_newLevel, t_price);
 
         float t_vitality = StaticCarsController.UserCurrentCar.WithUpgradeParameters[0];
         float t_deltaVitality = StaticCarsController.UpgradeParts[(int)UpgradePart].CalculateImprovement(t_newLevel, 0);
         int t_newPower = StaticCarsController.UserCurrentCar.CheckLevelChange(t_vitality + t_deltaVitality, (int)UpgradePart, 1);
 
-        if (t_newPower != -1)
+        t_message = JoinPowerWarning("WarningUpLevelBuyUpgrade", t_newPower, t_message);
+
+        new ConfirmationWindow(t_message, WindowBuyHandle).Build();
+    }
+
+    // Puts the power level warning, when CheckLevelChange reported one, ahead of an already
+    // formatted confirmation text. The warning is formatted once with the new power less one,
+    // and the joined text is not formatted again, so braces in either part stay as they are.
+    private static string JoinPowerWarning(string _warningKey, int _newPower, string _confirmation)
+    {
+        if (_newPower == -1)
         {
-            t_message = string.Format(Configuration.LangDictionary["WarningUpLevelBuyUpgrade"], t_newPower - 1) + t_message;
+            return _confirmation;
         }
 
-        // The warning is already formatted, so the level and price fill the placeholders of the
-        // confirmation part.
-        new ConfirmationWindow(string.Format(t_message, t_newLevel, t_price), WindowBuyHandle).Build();
+        return string.Format(Configuration.LangDictionary[_warningKey], _newPower - 1) + _confirmation;
     }
 
     private void WindowSellHandle(bool button)
